Run Report can run the wrong macro when two macros in the lookup share a description: it goes by the description text rather than by the entry the user picked. It should always run the chosen entry, because another macro is another stored procedure. With nothing selected, the click should still do nothing.

btnExit_Click reads lueScriptName.Text, which is the MACRO_DESC on display, and passes it to GetKeyValueByDisplayValue to get back to a MACRO_NAME. That round trip is only safe if every description is unique, and nothing in the handler ensures it. The lookup already knows which row was picked. The handler throws that away and searches for it again by a weaker label.

Take two rows, RptA and RptB, both described as "Urban roads", with the user picking RptB. Today the text is "Urban roads" and the search can return only one key, probably the first match, so RptA goes to populate_SQLdb_Table and the user gets no hint of the swap. If I read lueScriptName.EditValue instead, the key is RptB, because the editor's value is the key of the chosen row. Where the description is unique, both ways give the same name.

I considered keeping the description search and detecting duplicates, but that would only let me refuse to run or ask again, when the answer is already in the control. Making descriptions unique is a matter for the data and would not stop the handler depending on them. Reading the value is also shorter: scriptName no longer has to hold first a description and then a name. The two summary comments that say the description is turned back into a name become false, so they have to change as well.

With no selection the value is null, so the existing null check still returns early and the form stays open. A macro with a blank description probably could not be resolved from its text before; it now runs when picked, which is a visible difference but the right one. If the editor accepts free typing, I still have to check what its value is after text that matches no row. A test should pin down two rows with the same description, picking each in turn, plus the empty selection.

@@ -1,6 +1,6 @@
 /*
  * Fills the typed dataset's SQLMACRO table with type 'A' macros when the form loads and shows them
- * in a lookup by description. Run Report turns the description back into its macro name and reads
+ * in a lookup by description. Run Report takes the macro name of the chosen row and reads
  * that name's ten parameter descriptions and types in one query. It then branches: any non-empty
  * description opens frmMacroParams, and none runs the procedure directly through the two-argument
  * ExecSQLProc. The constructor stores one OleDbConnection in conn, and the load, the metadata
@@ -31,8 +31,8 @@
 namespace PMS5.Reports
 {
 	/// <summary>
-	/// Lists SQLMACRO rows of type 'A' by description. Run Report turns the chosen description back
-	/// into MACRO_NAME and reads that macro's parameter descriptions. It then either hands them to
+	/// Lists SQLMACRO rows of type 'A' by description. Run Report takes the MACRO_NAME of the chosen
+	/// row and reads that macro's parameter descriptions. It then either hands them to
 	/// frmMacroParams or runs the stored procedure of that name with no parameters.
 	/// </summary>
 	internal class frmStructNumSubnet : DevExpress.XtraEditors.XtraForm
@@ -486,14 +486,12 @@
 
         private void btnExit_Click(object sender, System.EventArgs e)
         {
-            string scriptName = this.lueScriptName.Text;
-            // Text is the MACRO_DESC on display. The lookup turns it back into the MACRO_NAME key,
-            // which is also the procedure name.
-            object scriptKey = this.lueScriptName.Properties.GetKeyValueByDisplayValue(scriptName);
-            // No selection, or text that matches no description, gives a null key; the click then
-            // does nothing and the form stays open.
+            // EditValue is the MACRO_NAME key of the chosen row, which is also the procedure name.
+            // The displayed MACRO_DESC cannot identify the macro, since several may share one.
+            object scriptKey = this.lueScriptName.EditValue;
+            // No selection gives a null key; the click then does nothing and the form stays open.
             if (scriptKey == null) return;
-            scriptName = scriptKey.ToString();
+            string scriptName = scriptKey.ToString();
 
             populate_SQLdb_Table(scriptName);
             // Closes whether the procedure ran, failed or was cancelled.
